The helper that builds a nutrition type's path name repeats the same "prepend the name" step in two branches. It also threads the result through an out parameter, which forces a dummy initial value in the caller. The logic should read as one step per level with the same output.

Today getSposNutritionTypeF looks up the type by id and, when it exists, builds the path in two places. Both the ParentID > 0 branch and the top-level branch contain the same if/else: use sModel.Name alone when inStr is empty, otherwise put sModel.Name + PathStr in front of inStr. The only real difference is that the first branch then recurses to the parent. The result also goes back through an out parameter. Because of that, the recursive call passes RetStr both in and out, and GetSposNutritionTypeNameById has to declare retStr = "" before the call, even though the value is always overwritten. All of this hides a simple rule: a missing id yields the path so far; otherwise the name is prepended once, and the walk continues only when there is a parent.

I want to compute the combined name once, then either recurse or stop, and return the string directly. The helper is private and only GetSposNutritionTypeNameById calls it, so changing its signature affects nothing outside the class. I keep the recursion rather than turning it into a loop. The walk stays the same, the doc comment about each call prepending the name and recursing stays accurate, and the outcome for odd data is unchanged. A parent chain that loops back on itself still never terminates, as before.

Behaviour must stay identical. Suppose PathStr is ">" and id 7 is named C with parent 3 named B, whose ParentID is 0. The first call has an empty inStr and builds "C", then recurses with id 3, which builds "B>C" and stops. That is the same as now. For an id with no model at the top level, the helper returns the empty inStr, and the public method still turns that into "&nbsp;". A null Name behaves as it does now, because the same expression is evaluated and its Length is read at the same points.

A test should check three things: a two-level chain gives "B>C", a top-level type gives just its name, and an unknown id gives "&nbsp;". A missing parent in the middle of a chain should return the path built up to that point.

@@ -24,8 +24,7 @@
         /// </summary>
         public static string GetSposNutritionTypeNameById(int xId, string PathStr)
         {
-            string retStr = "";
-            getSposNutritionTypeF(xId, PathStr, "", out retStr);
+            string retStr = getSposNutritionTypeF(xId, PathStr, "");
             if (retStr.Length > 0) return retStr;
             else return "&nbsp;";
         }
@@ -36,21 +35,13 @@
         /// that point. For example, id 7 named C with parent 3 named B, whose parent is 0, gives
         /// "B" + PathStr + "C".
         /// </summary>
-        private static void getSposNutritionTypeF(int xId, string PathStr, string inStr, out string RetStr)
+        private static string getSposNutritionTypeF(int xId, string PathStr, string inStr)
         {
             Norvalin.Model.Spos.SposNutritionType sModel = Norvalin.BLL.Spos.SposNutritionType.GetModel(xId);
-            if (sModel == null) RetStr = inStr;
-            else if (sModel.ParentID > 0)
-            {
-                if (inStr.Length > 0) RetStr = sModel.Name + PathStr + inStr;
-                else RetStr = sModel.Name;
-                getSposNutritionTypeF(sModel.ParentID, PathStr, RetStr, out RetStr);
-            }
-            else
-            {
-                if (inStr.Length > 0) RetStr = sModel.Name + PathStr + inStr;
-                else RetStr = sModel.Name;
-            }
+            if (sModel == null) return inStr;
+            string RetStr = inStr.Length > 0 ? sModel.Name + PathStr + inStr : sModel.Name;
+            if (sModel.ParentID > 0) return getSposNutritionTypeF(sModel.ParentID, PathStr, RetStr);
+            return RetStr;
         }
 
         /// <summary>
